Keyboard navigation only links controls whose TabIndex falls between 1 and the number of children found in the window. A form numbered 10, 20, 30, or one with a gap past that count, silently loses some or all of its chain, and the controls left out also miss their Funcion_Loaded call. Any assigned TabIndex of 1 or more should take its place in the chain, lowest first, however the numbers are spaced, and get the same loading step. Controls with equal numbers keep their present relative order. Controls with an unset TabIndex, or one below 1, stay out as today.

The ordering step in AgregarNavegabilidad treats TabIndex as a position rather than as a sort key. It counts i from 0 up to ListHijos.Count, and on each pass picks the children whose TabIndex equals i + 1. So the only values that can ever match are 1 up to the number of children collected. Anything above that is read, compared and dropped without a trace.

That ceiling has nothing to do with the numbering a form author chooses. ListHijos holds everything BuscarHijos returns, and since the loop checks whether TabIndex exists at all, it probably includes elements that cannot take focus. A form with a gap in its numbers can therefore work only because it has enough other children to raise the count. Remove a few decorative elements and the last field falls off the chain, although nobody touched its TabIndex.

Take three children numbered 10, 20 and 30. Count is 3, the loop looks for 1, 2 and 3, and list ends up empty. The linking loop after it then has nothing to walk, so no control gets a neighbour. With three children numbered 1, 2 and 5, list holds the first two, the second is treated as the end of the chain, and the control numbered 5 is skipped. If that same form had five children or more, the 5 would be found.

What I want is a plain sort: collect each child that carries an assigned number, then order by it. For 10, 20, 30 the keys come out in that order and all three controls are in list. For 1, 2, 5 the control numbered 5 follows the one numbered 2, whatever the child count. Forms already numbered within the range, and with nothing numbered beyond it, get exactly the list they get now.

The delicate part is deciding what counts as assigned. On the platform's Control, TabIndex defaults to int.MaxValue, so sorting everything would append every untouched button or scroll area to the end of the chain. The present loop never reaches that value in practice, so those controls are out today and must remain out. I give the value a name, TabIndexSinAsignar, so that the condition explains itself.

Zero and negative numbers are the other boundary. The present comparison starts at 1, so a control with TabIndex 0 is never linked. Zero is a legitimate number on the platform, and admitting it is tempting, but some of our own controls may declare a TabIndex property of their own with 0 as its default; that would still have to be checked. Keeping 1 as the lower limit avoids pulling such controls into chains where they have never been, and it keeps this change to the one thing that is wrong, which is the upper limit.

Ties matter as well. Today, when two children share a number, the inner foreach adds them in the order they appear in ListHijos. List.Sort gives no guarantee for equal keys, so it could swap two fields sharing a number. Enumerable.OrderBy is documented as stable, so with children collected in ListHijos order the ties come out as before. That is the reason for bringing in System.Linq instead of using the sort that List already offers.

I considered simply raising the loop's limit to the highest TabIndex found. It would be a smaller change, but the nested loop reads the property by reflection for every child on every pass, so a form numbered in thousands would cost thousands of passes, and one stray unset value would push the limit to int.MaxValue. Reading each number once and sorting avoids both problems.

The casts keep their meaning. TabIndex still has to be an int, and a child that joins the order still has to be a Control. Because higher numbers now count, a child that is not a Control but exposes a TabIndex above the child count would now fail on that cast, just as one inside the range already does. The platform declares TabIndex on Control, so this needs a custom type with a property of that name, and I prefer one consistent rule to a silent skip.

The visible consequence goes beyond the neighbour links. As the header comment says, the method also calls Funcion_Loaded on the listed control types after linking, and that too works from the ordered controls. A field numbered past the old ceiling will therefore start receiving that call. This is the wanted outcome, since such a field should behave like its siblings, but it is worth trying on a form with sparse numbers to confirm that nothing there relied on the call being missed.

Callers need no change. PaginaBase and Popup go through AsignarNavegacion, whose signature stays as it is, while the password box and ctrlLista call BuscarHijos directly and never touch the ordering. AgregarNavegabilidad still returns ListHijos itself, in its collected order, because the sorted controls go into a separate list. The header and the summary do need to state the new rule, since the numbering is something form authors have to know about.

Tests should pin the rule from both sides. Numbers 30, 10, 20 placed in that order must chain as 10, 20, 30, and 1, 2, 5 among only three children must include the last one. Two controls numbered 4 must keep their collected order. A control left at the default and one at 0 must both stay unlinked even when their siblings are numbered. Finally, a form numbered 1 to 3 without gaps should give the same neighbours as it does now.

@@ -1,7 +1,9 @@
 /*
  * Chains the controls inside a window for keyboard navigation. AsignarNavegacion hands the root
  * content to AgregarNavegabilidad. That method collects descendants through BuscarHijos and orders
- * every child with a TabIndex property by that index. It then uses reflection to set each
+ * every child with an assigned TabIndex of 1 or more by that index, lowest first. The numbers
+ * may have gaps, and children with an unset TabIndex or one below 1 stay out of the order. It
+ * then uses reflection to set each
  * control's ControlAnterior and ControlSiguiente to its neighbours in that order. After linking,
  * it calls Funcion_Loaded on the listed control types. When the root is exactly a BusyIndicator,
  * the collected child list is also passed to Tools.ObtenerAyudaControles.
@@ -9,6 +11,7 @@
 namespace VelleLio.Silverlight.Controls.Servicios {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -18,8 +21,13 @@
     using System.Windows.Automation.Provider;
     using VelleLio.Silverlight.Base;
     public static partial class Navegacion {
+        // Value that Control.TabIndex has when nobody assigned one.
+        private const int TabIndexSinAsignar = int.MaxValue;
+
         /// <summary>
         /// Función que trae todos los objetos hijos de la ventana actual y les asigna la navegación
+        /// de menor a mayor TabIndex. La numeración puede tener saltos (10, 20, 30); los controles
+        /// sin TabIndex asignado, o con uno menor que 1, no se enlazan.
         /// </summary>
         /// <param name="Content">Ventana Actual</param>
         public static void AsignarNavegacion(Object Content, RequestManager requestManager = null) {
@@ -34,25 +42,30 @@
             }
         }
 
+        //Función que ordena los controles por su TabIndex
+        private static List<Control> OrdenarPorTabIndex(List<object> hijos) {
+            var numerados = new List<KeyValuePair<int, Control>>();
+            foreach (var item in hijos) {
+                int? indice = ObtenerTabIndex(item);
+                // Only the relative order of the numbers matters, so there is no upper limit
+                // other than the unset value.
+                if (indice.HasValue && indice.Value >= 1 && indice.Value != TabIndexSinAsignar) {
+                    // The cast requires every numbered item to be a Control.
+                    numerados.Add(new KeyValuePair<int, Control>(indice.Value, (Control)item));
+                }
+            }
+            // OrderBy is stable, so controls that share a TabIndex keep the order in which
+            // they were collected. List.Sort would not guarantee that.
+            return numerados.OrderBy(n => n.Key).Select(n => n.Value).ToList();
+        }
+
         //Función de navegabilidad
         private static List<object> AgregarNavegabilidad(Object Content, RequestManager requestManager) {
             List<object> ListHijos = new List<object>();
             ListHijos = BuscarHijos(Content, ListHijos);
             if (ListHijos != null) {
-                List<Control> list = new List<Control>();
                 //Se ordenan los controles
-                for (var i = 0; i < ListHijos.Count; i++) {
-                    foreach (var item in ListHijos) {
-                        var tab = item.GetType().GetProperty("TabIndex");
-                        if (tab != null) {
-                            // The cast requires the TabIndex property to be an int, and the next
-                            // line requires the matched item to be a Control.
-                            if ((int)tab.GetValue(item, null) == i + 1) {
-                                list.Add((Control)item);
-                            }
-                        }
-                    }
-                }
+                List<Control> list = OrdenarPorTabIndex(ListHijos);
                 //Se asignan los controles siguientes y anteriores
                 for (var i = 0; i < list.Count; i++) {
                     var item = list[i];
@@ -100,5 +113,15 @@
             // linked.
             return ListHijos;
         }
+
+        //Función que lee el TabIndex de un objeto, o null si no tiene esa propiedad
+        private static int? ObtenerTabIndex(object item) {
+            var tab = item.GetType().GetProperty("TabIndex");
+            if (tab == null) {
+                return null;
+            }
+            // The cast requires the TabIndex property to be an int.
+            return (int)tab.GetValue(item, null);
+        }
     }
 }
